The grid's right-click menu can only add a blank row beside the selected one, at the same level. A top-level row that has no child rows yet therefore cannot be given its first one from the menu. Please let users add a blank child row under a selected top-level row, placed after any children it already has, with the parent expanded afterwards so the new row is visible. The option should be greyed out for any other selection. The loaded page and the unsaved-changes state must follow, and the existing add and delete items must behave as now.

The existing add item creates its row with node.Parent.Nodes.Insert(node.Index + 1, "", ""). The blank node always goes into the collection that holds the selected node, one position after it, so the result is always a sibling. Nothing in that call can put a node into the selected node's own collection.

That leaves a gap in a tree grid. If the user selects a child row, the sibling insert yields another child, which is fine as long as one child exists. If the user selects a top-level row with no children, the same insert yields another top-level row. The first child of a group can only come from somewhere other than this menu, probably the XML file that fills the grid.

I consider changing the existing item so that it inserts a child when the selected node is top-level. That would take away the way to add a top-level row in the middle of the grid, and it would change what users get from a familiar command. A separate menu item is the safer choice. I build it in the constructor right after InitializeComponent and append it to cmstableQUATERIXDetailedTable, which puts it at the end of the menu. Placing it next to the add item would look nicer, but it would tie this code to the order the designer uses.

The insert itself reuses the overload that the add item already calls, only on a different collection: node.Nodes.Insert(childCount, "", ""), where childCount is the number of children before the insert. Inserting at the count appends, so the new row always lands below the existing children. For a node without children the index is 0, which is exactly the case that is out of reach today.

The page needs more care. The number given to appendTableRow is the grid index of the row just above the new one, plus one. For a top-level node that is its own index, plus its children, plus one. The count has to be read before the insert, because here the insert makes that same collection grow. Reading it afterwards would push the web row one place too far down, an easy slip since a sibling insert leaves the selected node's own count alone.

Take a top-level node at grid row 2 with three children at rows 3, 4 and 5. With the present menu, adding on row 2 gives a new top-level node after that group. With the new item the node gets a fourth child at grid row 6, and the page is asked for appendTableRow("QUATERIXDetailedTable", 6), provided the grid has at least as many rows as the page table. Now take a childless top-level node at row 4. Today it only ever gains a sibling; with the new item it gains its first child at row 5, and the page call carries 4 + 0 + 1 = 5.

I keep the same kind of row-count comparison before calling the script, with the grid count taken after the node is expanded, so the new row is included. If no page is set, or it is disposed or has no document, the script call is skipped and the grid change still stands. In every case hasChanges becomes true, in line with the header comment, which says each of these operations sets HasChanges.

The isAddEvent flag is there so that a blank insert is not mirrored as a cell edit. I hold it up across the insert and also across Collapse and Expand. When the parent has no children or is collapsed, the new node probably enters the displayed rows only at Expand, so lowering the flag earlier could let a stray value change reach the page before its row exists. The collapse and expand pair also leaves the parent open, so the user sees the row that was just created.

The item should be usable only where its arithmetic holds. The formula counts a single level of children, so I limit it to nodes whose Level is 1 and set Enabled in the menu's Opening event. The right-click selection is probably already in place by then, since the grid handles the mouse-down before the menu opens. With nothing selected the row index is -1 and the item is greyed out, and the same happens for a child row. Because a disabled item cannot be clicked, the click handler does not repeat the check.

Three handlers and the Opening event now need to know which row the menu acts on. The add and delete handlers each carry the same choice: with no whole row selected, the first selected cell's row; otherwise the first selected row. I move that into GetSelectedRowIndex and let both call it, rather than write a third copy. For any non-empty selection it returns the same index as before. The -1 for an empty selection is there for the Opening event, and the delete handler's early return still stands ahead of its lookup.

The header comment lists the operations that pass a web row number and set HasChanges, so it should name the child item as well. I also extend the comment beside the sibling insert to point to where insertion below a node happens, since the two calls look alike and are easy to confuse.

A test should build a grid with one childless top-level node and one that has three children, then run the new item on each. It should check the child's parent, its position after its siblings, the expanded state, HasChanges, and the number passed to the script. A second case should open the menu on a child row and on an empty selection and find the item disabled. The add and delete items deserve a check with a single selected cell and with a whole selected row, so the shared lookup is pinned down for both.

@@ -3,7 +3,7 @@
  * change into the HTML table with id "QUATERIXDetailedTable" through the page's script functions
  * appendTableRow, setTableCellText and removeTableRow. The host sets WbZBWJ and UserTempFilePath
  * first, then calls BindXml2QUATERIXDetailedTable to fill the grid from an XML file in that
- * directory. Cell edits, the context menu's add and delete items, and the page calls all pass grid
+ * directory. Cell edits, the context menu's add, add-child and delete items, and the page calls all pass grid
  * row index plus one as the web row number, and each sets HasChanges. The isAddEvent flag is
  * raised around inserted blank nodes so the value-changed handler does not mirror them. Content
  * clicks in the Modify column are forwarded to CellContentClickEvent subscribers.
@@ -44,6 +44,10 @@
         /// </summary>
         private bool isAddEvent = false;
         /// <summary>
+        /// Context menu item that adds a child row; enabled only while a level 1 row is selected.
+        /// </summary>
+        private ToolStripMenuItem menuItemAddChild;
+        /// <summary>
         /// Concatenated directly before the file name with no separator added, so "C:\tmp\" yields
         /// "C:\tmp\TCFSCYJYJHL.xml".
         /// </summary>
@@ -161,10 +165,33 @@
         {
             this.userTempFilePath = string.Empty;
             InitializeComponent();
+
+            this.menuItemAddChild = new ToolStripMenuItem("添加子行");
+            this.menuItemAddChild.Click += new EventHandler(this.menuItemAddChild_Click);
+            this.cmstableQUATERIXDetailedTable.Items.Add(this.menuItemAddChild);
+            this.cmstableQUATERIXDetailedTable.Opening += new CancelEventHandler(this.cmstableQUATERIXDetailedTable_Opening);
         } 
         #endregion
 
         #region ==自定义方法
+        /// <summary>
+        /// 获取右键菜单所操作的行号，没有选中单元格时返回-1
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            if (this.tgvQUATERIXDetailedTable.SelectedCells.Count == 0)
+            {
+                return -1;
+            }
+            // With no whole row selected, the first selected cell's row is used; otherwise the
+            // first selected row.
+            if (this.tgvQUATERIXDetailedTable.SelectedRows.Count == 0)
+            {
+                return this.tgvQUATERIXDetailedTable.SelectedCells[0].RowIndex;
+            }
+            return this.tgvQUATERIXDetailedTable.SelectedRows[0].Cells[0].RowIndex;
+        }
+
         /// <summary>
         /// 公共方法：绑定XML文件到TreeGridView
         /// </summary>
@@ -258,21 +285,12 @@
                 return;
             }
 
-            int rowIndex;
-            // With no whole row selected, the first selected cell's row is used; otherwise the
-            // first selected row.
-            if (this.tgvQUATERIXDetailedTable.SelectedRows.Count == 0)
-            {
-                rowIndex = this.tgvQUATERIXDetailedTable.SelectedCells[0].RowIndex;
-            }
-            else
-            {
-                rowIndex = this.tgvQUATERIXDetailedTable.SelectedRows[0].Cells[0].RowIndex;
-            }
+            int rowIndex = this.GetSelectedRowIndex();
 
             this.isAddEvent = true;
             TreeGridNode node = (TreeGridNode)this.tgvQUATERIXDetailedTable.Rows[rowIndex];
-            // Inserts an empty sibling right after the selected node, under the same parent.
+            // Inserts an empty sibling right after the selected node, under the same parent;
+            // menuItemAddChild_Click inserts below the node itself.
             node.Parent.Nodes.Insert(node.Index + 1, "", "");
             this.isAddEvent = false;
             // Collapsing and re-expanding the node refreshes how its child rows are shown.
@@ -296,6 +314,46 @@
         }
 
         /// <summary>
+        /// 右键菜单打开时触发：只有选中顶层行时才能使用“添加子行”
+        /// </summary>
+        private void cmstableQUATERIXDetailedTable_Opening(object sender, CancelEventArgs e)
+        {
+            int rowIndex = this.GetSelectedRowIndex();
+            this.menuItemAddChild.Enabled = rowIndex >= 0
+                && ((TreeGridNode)this.tgvQUATERIXDetailedTable.Rows[rowIndex]).Level == 1;
+        }
+
+        /// <summary>
+        /// 菜单项“添加子行”的单击事件处理：
+        /// 在鼠标右键选中的顶层行的子行末尾增加一个新行
+        /// </summary>
+        private void menuItemAddChild_Click(object sender, EventArgs e)
+        {
+            string tableIdPrefix = "QUATERIXDetailedTable";
+            int rowIndex = this.GetSelectedRowIndex();
+            TreeGridNode node = (TreeGridNode)this.tgvQUATERIXDetailedTable.Rows[rowIndex];
+            // Counted before the insert: a node at row 2 with 3 children gives web row
+            // 2 + 3 + 1 = 6.
+            int childCount = node.Nodes.Count;
+
+            // The flag stays raised until the new child row is shown by Expand.
+            this.isAddEvent = true;
+            node.Nodes.Insert(childCount, "", "");
+            node.Collapse();
+            node.Expand();
+            this.isAddEvent = false;
+
+            if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
+            {
+                if (this.tgvQUATERIXDetailedTable.Rows.Count >= wbZBWJ.Document.GetElementById(tableIdPrefix).Children[0].Children.Count)
+                {
+                    wbZBWJ.Document.InvokeScript("appendTableRow", new object[] { tableIdPrefix, rowIndex + childCount + 1 });
+                }
+            }
+            this.hasChanges = true;
+        }
+
+        /// <summary>
         /// 菜单项“删除一行”的单击事件处理：
         /// 删除鼠标右键选中的行
         /// </summary>
@@ -307,15 +365,7 @@
                 return;
             }
             string tableIdPrefix = "QUATERIXDetailedTable";
-            int rowIndex;
-            if (this.tgvQUATERIXDetailedTable.SelectedRows.Count == 0)
-            {
-                rowIndex = this.tgvQUATERIXDetailedTable.SelectedCells[0].RowIndex;
-            }
-            else
-            {
-                rowIndex = this.tgvQUATERIXDetailedTable.SelectedRows[0].Cells[0].RowIndex;
-            }
+            int rowIndex = this.GetSelectedRowIndex();
             TreeGridNode node = (TreeGridNode)this.tgvQUATERIXDetailedTable.Rows[rowIndex];
             // Child nodes are removed before the node itself, with one removeTableRow call per
             // child when a page is loaded.
